The teleport check only counts how many dirty tables are left as the clock moves on. It would pass just as well if the teleport also swept up a table that became dirty after it was cast. Pin down that such a table stays dirty, and that a table dirty at the cast is cleaned only when the full ten seconds are over, so that a change to how the teleport picks its tables gets noticed.

The teleport loop moves the clock by 4.9, 0.1, 4.9 and 0.1 seconds and expects 2, 1, 1 and 0 dirty tables, then a cooldown. That fixes the pace for two tables, one at 5 s and one at 10 s. But nothing inside the loop touches a table, so the set of dirty tables only ever shrinks through the magic itself. A teleport that remembers its tables at the cast and one that looks for dirty tables again at every step both give 2, 1, 1, 0. The count also cannot say which table was cleaned.

The case that separates the two is a table that turns dirty while the magic is active, which in play is probably a guest finishing a meal at the wrong moment. I want a test of its own for it, not another row in the loop: the rows carry only seconds and a count, and the interesting facts here are about two particular tables. So one table is dirty before the cast and the other is made dirty right after it, and each is checked by its own state.

The timing has to be chosen so that a wrong choice shows. With a single table taken, an even spread over ten seconds puts its cleaning at the very end. After 9.9 s it must still be dirty, and after a further 0.1 s it must not be, while the late one is still dirty. If the late table were counted into the spread, the step would probably become 5 s, and the first table would already be clean at 9.9 s. If it were merely picked up at the end, the last check on it would fail. For the cleaned table I assert only that it is no longer dirty, since the state it moves to is not the point here.

One edge is the free table itself. If a frame ran between the cast and the moment I make it dirty, a guest could probably sit down there and the state I set would fight with theirs. Setting it straight after the cast, before any frame, avoids that. It also relies on the cast taking effect at once, so I assert that the magic is active first; otherwise a refused cast would surface only as a puzzling table state later.

Both teleport tests need the same pair of actions, moving the held clock and running one frame so the game sees the new time. I put that pair in a small helper beside `Magic` and have the existing loop use it, with the same seconds and the same single frame, so its four expectations stay as they are. The new test still has to be run against the game, because the choice of tables at the cast is the behaviour I expect and not something the present loop proves.

@@ -30,6 +30,13 @@
         }
 
         private static IMagic Magic(Girls girl) => Scene.ResolveAll<IMagic>().Single(m => m.Girl == girl);
+
+        // Moves the held clock on and runs a frame for the game to see it.
+        private static void Pass(Clock clock, double seconds)
+        {
+            clock.Now += TimeSpan.FromSeconds(seconds);
+            GameHost.RunFrames(1);
+        }
 
         [Fact]
         public void MagicsCastFromTheMagicWindowsWithTheirEffectsAndCooldownsAndOwnedItemsShow()
@@ -124,10 +131,32 @@
             int Dirty() => tables.Count(t => t.State.Value == TableStates.Dirty);
             foreach (var (seconds, dirty) in new[] { (4.9, 2), (0.1, 1), (4.9, 1), (0.1, 0) })
             {
-                clock.Now += TimeSpan.FromSeconds(seconds);
-                GameHost.RunFrames(1);
+                Pass(clock, seconds);
                 Assert.Equal(dirty, Dirty());
             }
+            Assert.Equal(MagicState.Cooldown, Magic(Girls.Varya).State);
+        }
+
+        // A table that gets dirty after the cast is not the teleport's to clean: it stays dirty, and the one table that
+        // was dirty at the cast is cleaned at the end of the 10 s.
+        [Fact]
+        public void TeleportLeavesATableDirtiedAfterItsCast()
+        {
+            var clock = LaunchDay2();
+            var tables = Scene.Resolve<ITableProvider>().GetStandardTablesByState(TableStates.Free).ToArray();
+            Assert.Equal(2, tables.Length);
+            var (taken, late) = (tables[0], tables[1]);
+            taken.State.Value = TableStates.Dirty;
+            Scene.Resolve<IGirlsProgress>().SetGirlAvailable(Girls.Varya);
+            Scene.Resolve<IMagicsModel>().Cast(Girls.Varya);
+            Assert.Equal(MagicState.Active, Magic(Girls.Varya).State);
+            late.State.Value = TableStates.Dirty; // before a frame runs, so that no guest takes it first
+
+            Pass(clock, 9.9);
+            Assert.Equal(TableStates.Dirty, taken.State.Value);
+            Pass(clock, 0.1);
+            Assert.NotEqual(TableStates.Dirty, taken.State.Value);
+            Assert.Equal(TableStates.Dirty, late.State.Value);
             Assert.Equal(MagicState.Cooldown, Magic(Girls.Varya).State);
         }
 
